The split pricing document hands out its five price lists (material, labor, equipment, items, labor minimums) only as raw comma-separated text. Every reader has to know the separator and split the text, and every writer has to build it. An empty list then reads as one blank entry, and an entry containing a comma silently shifts everything after it. Let callers read and write each list as separate entries, in order, with blank entries kept. Refuse any list that would not read back the same. The existing text properties and the stored format must stay as they are.

The five lists in this document are exposed purely as strings. Each property reads its attribute with `ReadEditorText` and writes it with `WriteEditorText`, and nothing in the class says what the text looks like inside. The class holds lists, calls them lists, and leaves their format to whoever touches them.

That format knowledge has spread to the callers. Parts of the price list code split the equipment, item and material text on a literal comma, another part splits the material and equipment text on its own `ELEMENT_SEPARATOR`, and writers fill the labor, item and minimum strings from string builders. That separator is probably the same comma, since the same text is read both ways. The agreement holds by convention only.

Two things go wrong with bare strings. The first is the empty list. If the stored text is "", `Split(',')` returns an array of length one holding an empty string, so a reader that loops over the result sees one entry where there are none. Each reader has to remember to test for that separately.

The second is an entry that contains the separator. Suppose a writer joins the two entries "12.50" and "1,200.00" by hand. The text becomes "12.50,1,200.00", and splitting it yields three entries: "12.50", "1" and "200.00". Nothing fails at write time. Any reader that matches entries to components by position gets wrong prices from the second entry on, far away from the code that caused it.

So I want the document itself to own the separator and to offer each list as entries. A private `LIST_SEPARATOR` constant holds the comma, one private helper turns text into entries, another turns entries into text, and each of the five lists gets a `Get` and a `Set` method built on those two. The methods go through the existing string properties instead of the attribute tags, so there is still one place per list where an attribute is read or written.

I prefer methods to a second set of properties. A property returning an array invites `doc.ItemPrices[i]` inside a loop, which would re-read and re-split the whole text on every pass. A method call signals that work is done and that the caller should keep the result. It also keeps the comment in the first getter accurate, because the string properties remain the only properties for these lists.

I also consider returning decimals and decide against it. The class is marked `ClassCertified(NoMonetaryCalculations = true)`, and parsing or formatting amounts here would move it towards what that marking rules out. It would also force a choice about culture and precision that belongs to the code that knows the prices. Strings in and strings out keep the document a container.

Reading keeps blank entries. The text "12.50,,3.10" gives "12.50", "" and "3.10", exactly what a plain split gives today, because the position of an entry probably ties it to a component and dropping a blank would move its neighbours. A trailing comma still gives a trailing blank entry for the same reason. The one deliberate difference from a plain split is empty text, which gives an array of length zero. I use `string.IsNullOrEmpty` there, so an absent attribute behaves the same way whether `ReadEditorText` answers with null or with an empty string.

That choice leaves one ambiguity. A list of exactly one blank entry would be stored as "", and "" now means no entries at all. The format cannot tell the two apart without a marker, and a marker would change what is saved. The honest rule for the writer is to accept only what the reader can give back, so a lone blank entry is refused with an `ArgumentException`. Two blank entries are fine: they become "," and split back into two.

The same rule covers the other refusals. An entry containing a comma raises an `ArgumentException` that gives its zero-based index, so the pair above fails with index 1 instead of being saved as three entries. A null entry is refused too, because joining would quietly turn it into a blank. A null sequence raises `ArgumentNullException`. All the setters name their parameter `elements`, so the name carried by the exception matches the signature the caller used. An empty sequence is valid and stores "".

The joined text is computed completely before it is assigned to the string property. If any entry is refused, the attribute is not touched and the previous list survives. The helper also walks the incoming sequence only once, copying it into a list, so a caller can pass a lazily evaluated sequence without it being run twice.

Nothing changes for present callers. The string properties keep their names and behaviour, including accepting any text, and valid entries are written with the same comma as before. I leave validation out of the string setters on purpose, because at that level a misplaced comma cannot be distinguished from a real separator. When callers move over, the point to check is any code that takes the first entry of a list without looking at the length, since an empty list no longer supplies a blank one.

Two assumptions still have to be checked. The labor components and labor minimums are written from builders, and I take them to be comma-separated like the others; if the minimums use some inner grouping, each entry simply comes back as the text between commas. The other is that `WriteEditorText` probably normalises line breaks in some way, so an entry spanning lines might not return character for character. Price entries have no reason to contain line breaks, so I do not add a rule for that.

Tests should pin the round trip for every one of the five lists, ideally with different values in each so that a method wired to the wrong property shows up. Beyond that they should cover "12.50,,3.10" reading as three entries, empty text reading as none, an empty sequence storing an empty list, and each refusal: a null sequence, a null entry, an entry with a comma and a lone blank. One more case should set a valid list, attempt a bad one, and confirm that the first list is still there.

@@ -4,7 +4,11 @@
  * attributes. Each sub-document is built on first access with this doc as parent and cached in a
  * field. DestroySubElements drops the cache so the next access rebuilds them, and the property
  * setters copy into the existing sub-document through Assign instead of replacing it.
+ * Each list string can also be read and written as separate elements; the separator and the
+ * rules for what a list may contain are kept here, so callers need not know the stored form.
  */
+using System;
+using System.Collections.Generic;
 using Core.Sys;
 
 namespace Ixrerio.Data.PLDoc
@@ -12,6 +16,10 @@
 	[ClassCertified(NoMonetaryCalculations = true)]
 	public class SplitPricingPLDoc : XactDoc
 	{
+		//  List format //
+		// Part of the stored form of all five lists, so it must not change.
+		const char	LIST_SEPARATOR	= ',';
+
 		//  XMLTag //
 		static readonly XMLTag	TAG_NAME	= XMLTagStrings.GetTag("PL_PRICING");
 
@@ -120,7 +128,8 @@
 			get
 			{
 				// Each list string is read and written as editor text under its own attribute tag;
-				// the four list properties below follow this pattern.
+				// the four list properties below follow this pattern. The text is the stored form;
+				// the Get and Set methods after each property handle the same list by element.
 				return ReadEditorText(ATTR_MAT_CMPS);
 			}
 			set
@@ -128,6 +137,20 @@
 				WriteEditorText(ATTR_MAT_CMPS, value);
 			}
 		}
+		/// <summary>
+		/// Elements of MaterialComponentPricesStr in stored order; no elements if the text is empty.
+		/// </summary>
+		public string[] GetMaterialComponentPrices()
+		{
+			return SplitListText(this.MaterialComponentPricesStr);
+		}
+		/// <summary>
+		/// Replaces MaterialComponentPricesStr with the given elements; see JoinListText for limits.
+		/// </summary>
+		public void SetMaterialComponentPrices(IEnumerable<string> elements)
+		{
+			this.MaterialComponentPricesStr = JoinListText(elements);
+		}
 		public string LaborComponentPricesStr
 		{
 			get
@@ -139,6 +162,20 @@
 				WriteEditorText(ATTR_LAB_CMPS, value);
 			}
 		}
+		/// <summary>
+		/// Elements of LaborComponentPricesStr in stored order; no elements if the text is empty.
+		/// </summary>
+		public string[] GetLaborComponentPrices()
+		{
+			return SplitListText(this.LaborComponentPricesStr);
+		}
+		/// <summary>
+		/// Replaces LaborComponentPricesStr with the given elements; see JoinListText for limits.
+		/// </summary>
+		public void SetLaborComponentPrices(IEnumerable<string> elements)
+		{
+			this.LaborComponentPricesStr = JoinListText(elements);
+		}
 		public string EquipmentComponentPricesStr
 		{
 			get
@@ -150,6 +187,20 @@
 				WriteEditorText(ATTR_EQU_CMPS, value);
 			}
 		}
+		/// <summary>
+		/// Elements of EquipmentComponentPricesStr in stored order; no elements if the text is empty.
+		/// </summary>
+		public string[] GetEquipmentComponentPrices()
+		{
+			return SplitListText(this.EquipmentComponentPricesStr);
+		}
+		/// <summary>
+		/// Replaces EquipmentComponentPricesStr with the given elements; see JoinListText for limits.
+		/// </summary>
+		public void SetEquipmentComponentPrices(IEnumerable<string> elements)
+		{
+			this.EquipmentComponentPricesStr = JoinListText(elements);
+		}
 		public string ItemPricesStr
 		{
 			get
@@ -160,6 +211,20 @@
 			{
 				WriteEditorText(ATTR_ITEMS, value);
 			}
+		}
+		/// <summary>
+		/// Elements of ItemPricesStr in stored order; no elements if the text is empty.
+		/// </summary>
+		public string[] GetItemPrices()
+		{
+			return SplitListText(this.ItemPricesStr);
+		}
+		/// <summary>
+		/// Replaces ItemPricesStr with the given elements; see JoinListText for limits.
+		/// </summary>
+		public void SetItemPrices(IEnumerable<string> elements)
+		{
+			this.ItemPricesStr = JoinListText(elements);
 		}
 		[NotNull]
 		public string LaborMinimumAmountsStr
@@ -174,6 +239,20 @@
 			}
 		}
 		/// <summary>
+		/// Elements of LaborMinimumAmountsStr in stored order; no elements if the text is empty.
+		/// </summary>
+		public string[] GetLaborMinimumAmounts()
+		{
+			return SplitListText(this.LaborMinimumAmountsStr);
+		}
+		/// <summary>
+		/// Replaces LaborMinimumAmountsStr with the given elements; see JoinListText for limits.
+		/// </summary>
+		public void SetLaborMinimumAmounts(IEnumerable<string> elements)
+		{
+			this.LaborMinimumAmountsStr = JoinListText(elements);
+		}
+		/// <summary>
 		/// Unsigned value kept in the sharedCRC attribute.
 		/// </summary>
 		public uint SharedCRC
@@ -186,6 +265,46 @@
 			{
 				this.Write(ATTR_SHARED_CRC, value);
 			}
+		}
+
+		/// <summary>
+		/// Blank elements are kept, so that the elements after them hold their position.
+		/// </summary>
+		private static string[] SplitListText(string text)
+		{
+			// Split would turn empty text into one blank element.
+			if (string.IsNullOrEmpty(text))
+			{
+				return new string[0];
+			}
+			return text.Split(LIST_SEPARATOR);
+		}
+
+		/// <summary>
+		/// Refuses every list that SplitListText would not give back element for element: one with
+		/// a null element, an element containing the separator, or a single blank element.
+		/// </summary>
+		private static string JoinListText(IEnumerable<string> elements)
+		{
+			if (elements == null)
+			{
+				throw new ArgumentNullException("elements");
+			}
+			List<string> accepted = new List<string>();
+			foreach (string element in elements)
+			{
+				if (element == null || element.IndexOf(LIST_SEPARATOR) >= 0)
+				{
+					throw new ArgumentException("List element at index " + accepted.Count
+						+ " is null or contains the list separator.", "elements");
+				}
+				accepted.Add(element);
+			}
+			if (accepted.Count == 1 && accepted[0].Length == 0)
+			{
+				throw new ArgumentException("A single blank element cannot be told from an empty list.", "elements");
+			}
+			return string.Join(LIST_SEPARATOR.ToString(), accepted.ToArray());
 		}
 	}
 }
